Four of the generated procedures can report success when their work failed. fxsp_PFolder_cr and fxsp_Contact_cr never return their failure codes when the INSERT fails, and they still hand back a key. fxsp_PFolder_rmv and fxsp_Contact_AddrBook_rmv check only their last statement, so a failed step can leave a half-finished removal that reports success.

Each of the four should return its existing failure code whenever one of its data changes fails. A failed creation should return no new key, and a failed removal should leave the data as it was. Success codes and parameters stay the same.

The result codes of these four procedures exist so that a caller can tell a finished operation from a failed one, and at present they cannot do that. The cause is how @@ERROR behaves: it describes only the statement that ran immediately before it, and every statement that succeeds sets it back to zero. Each of the four procedures reads it too late or too rarely.

In fxsp_PFolder_cr the INSERT is followed by SET @xNewFolderID = @@IDENTITY, and only then by the @@ERROR test. That SET succeeds, so the test sees zero whatever happened to the INSERT. Even if the test did fire, 32 would not survive, because the next statement sets @xResultID to 30 unconditionally. There are two separate faults here, and correcting only one of them would still return 30.

fxsp_Contact_cr has the first fault but not the second. The assignment of @xNewContactID stands between the INSERT and the test, so 211 is never assigned. The caller also receives whatever @@IDENTITY holds at that moment, which is not the key of a contact this call stored. A program that goes on to attach addresses to that key would be writing against the wrong row or against none.

Take a concrete call: a folder is created for user 7 and the INSERT is rejected by a constraint. Under the present lines the error is raised, the SET runs, the test reads zero, and the procedure ends with 30 and a value in @xNewFolderID that belongs to no new folder. Under the new lines the test comes straight after the INSERT, sets 32 and returns, and @xNewFolderID is never assigned. When the INSERT succeeds, the test is false, the key is read from @@IDENTITY and 30 is set, exactly as today.

Moving the test ahead of the key is safe for the success path. An IF on @@ERROR inserts nothing, so @@IDENTITY still holds the key generated by the INSERT when the following SET reads it. I could capture both values in one SELECT with an extra variable, but testing first and returning is shorter and makes it plain that no key exists on the failure path. The header comment says keys are read right after the INSERT, which is no longer precise, so I loosen that wording.

The removal procedures have a worse problem, because they change more than one table. fxsp_PFolder_rmv deletes the folder row first, then repoints its messages to folder 1007, and tests @@error only after the UPDATE. If the DELETE fails and the UPDATE works, the messages are moved, the folder is still there and the result is 50. If the DELETE works and the UPDATE fails, 52 is returned, but the folder is already gone and its messages point at a folder that does not exist.

fxsp_Contact_AddrBook_rmv runs at least two deletes, plus two for every contact the cursor visits, and looks at @@ERROR once, after the last of them. Suppose book 12 holds contacts 501 and 502, and the DELETE from fxtb_Contacts fails. Today the addresses and group entries of both contacts are already gone, the contacts remain, the fxtb_Contact_AddrBooks row may well be deleted after them, and the caller reads 205. With the new lines the failure is remembered, all four deletes are undone, and the caller reads 206 with book 12 intact.

Correct codes alone would not be enough for the removals. A caller told 52 or 206 will probably want to try again, and that only makes sense if the first attempt left nothing half done. So both procedures get a transaction, and @@ERROR is read after each statement into a bit, @xIsFailed. Once that bit is set, the later statements may still run, but their effects are undone together, so I do not need a jump after each one.

A plain BEGIN TRANSACTION with ROLLBACK TRANSACTION would be the obvious form, but it is unsafe in a procedure that may be called inside somebody else's transaction. An unnamed rollback there undoes the caller's work as well and leaves the transaction count different at exit. I take a savepoint right after BEGIN TRANSACTION, roll back to that name on failure, and then always COMMIT. Rolling back to a savepoint does not change the transaction count, so the single COMMIT balances the BEGIN in both outcomes. Without an outer transaction it commits an empty change, and with one it leaves the decision to the caller.

In the folder removal I also swap the order, so the messages move to 1007 before the folder row goes. With the transaction in place either order would be atomic, but moving first means no moment, even inside the transaction, where messages refer to a missing folder. It also keeps working if a foreign key ties the two tables together, which I would still have to check. With the present order such a key would make the DELETE fail, and now that the failure is reported the folder could never be removed while it held messages.

For the address book I replace the cursor with two deletes that select the contact IDs by xAddrBookID. Keeping the loop would mean two error checks per contact and a transaction that stays open for the length of the walk. The set form touches the same rows, those whose xContactID belongs to the book, and needs one check per table. The two dependent tables must still come before fxtb_Contacts, since the subquery finds nothing once the contacts are deleted. I drop the NOLOCK hint from that lookup, because a dirty read is a poor basis for deciding what to delete.

Zero-row cases keep their present outcome. Removing a folder that has no messages updates nothing, raises no error and gives 50. An empty or unknown address book matches no contacts, so the deletes remove nothing from the contact tables and the result stays at the preset 205. What does not change is an error severe enough to end the batch: no result code can be set there, just as today. A client timeout can also leave the new transaction open until the connection is closed or reset. SET XACT_ABORT ON would cover that, but it would also end the batch on ordinary errors, and the failure codes would be lost again.

The C# side is untouched: the methods keep their names and still return one string each. I know that the update run takes sql_SP as one of its step classes and that a step is named in the form sql_SP.fxsp_Purge_ErrorLogs, so keeping the method names matters. The two comments describing the removals do become false, since they speak of a cursor, of the folder going first and of a test that sees one statement, so I rewrite them along with the SQL.

The tests worth having run against a real database, because a string comparison would prove little. For each creation, a constraint that rejects the row should give 32 or 211 with the key output still NULL. For each removal, a trigger that raises an error and rolls nothing back, or a blocking foreign key, should give 52 or 206 with every row still present. Running a failing removal inside an outer transaction should leave that transaction open and its earlier work intact. The ordinary paths should still give 30, 50 and 205 and remove or add the same rows as before.

@@ -6,7 +6,7 @@
  * execute dbo.fxsp_Sys_Seq_get and fxsp_Msg_OB_cr executes dbo.fxsp_Msg_Owner_cr, so those
  * procedures must exist when the generated ones run. Most procedures report an outcome through an
  * @xResultID OUTPUT code set on the normal path and changed on a duplicate, non-empty or @@ERROR
- * case. New identity keys are read with @@IDENTITY right after the INSERT, and creation times come
+ * case. New identity keys are read with @@IDENTITY after the INSERT, and creation times come
  * from GETUTCDATE except in fxsp_Msg_IB_cr, where the caller supplies @xCrDate.
  */
 namespace dbUpdatePatch
@@ -65,11 +65,12 @@
             "\t\t\t,@xNewParentFolderID " +
             "\t\t\t,1 " +
             "\t\t); " +
+            "\t\tIF (@@ERROR <> 0) begin " +
+            "\t\t\tSET @xResultID = 32; " +
+            "\t\t\treturn; " +
+            "\t\tend " +
+            " " +
             "\t\tSET @xNewFolderID = @@IDENTITY; " +
-            " " +
-            "\t\tIF (@@ERROR <> 0) " +
-            "\t\t\tSET @xResultID = 32; " +
-            " " +
             "\t\tSET @xResultID = 30; " +
             "\tend " +
             " " +
@@ -88,10 +89,12 @@
         {
             // Every piece ends in \r\n, so the embedded -- comments stop at their own line. The
             // child count looks only at @xUserID's rows; any child gives 51 and nothing is
-            // touched. On the delete path the folder row is removed first, then that user's
-            // fxtb_Messages_Owners rows for the folder are repointed to folder 1007. The @@error
-            // test sees only that UPDATE and gives 52 with an early return, else 50. A folder with
-            // no messages still yields 50, since an UPDATE of zero rows raises no error.
+            // touched. On the delete path that user's fxtb_Messages_Owners rows for the folder are
+            // repointed to folder 1007 and then the folder row is removed, in one transaction.
+            // @@error is read after each statement; any failure rolls back to the savepoint, which
+            // undoes both changes but leaves a caller's own transaction alive, and gives 52, else
+            // 50. A folder with no messages still yields 50, since an UPDATE of zero rows raises
+            // no error.
             string strSql = "CREATE PROCEDURE [dbo].[fxsp_PFolder_rmv] \r\n" +
                             "(\r\n" +
                             "	-- Required parameters\r\n" +
@@ -116,20 +119,29 @@
                             "\r\n" +
                             "	ELSE begin\r\n" +
                             "\r\n" +
-                            "		DELETE FROM fxtb_PersonalFolder WITH (ROWLOCK)\r\n" +
-                            "		WHERE xFolderID = @xFolderID and xUserID = @xUserID;\r\n" +
-                            "\r\n" +
-                            "		-- move messages in the deleted folder to trash folder\r\n" +
+                            "		DECLARE @xIsFailed bit;\r\n" +
+                            "		SET @xIsFailed = 0;\r\n" +
+                            "		SET @xResultID = 50;\r\n" +
+                            "\r\n" +
+                            "		BEGIN TRANSACTION;\r\n" +
+                            "		SAVE TRANSACTION xPFolder_rmv;\r\n" +
+                            "\r\n" +
+                            "		-- move messages in the folder to trash folder before the folder is deleted\r\n" +
                             "		UPDATE dbo.fxtb_Messages_Owners WITH (ROWLOCK) \r\n" +
                             "		SET xFolderID = 1007 \r\n" +
                             "		WHERE xFolderID = @xFolderID AND xUserID = @xUserID;\r\n" +
-                            "\r\n" +
-                            "		IF (@@error <> 0) begin\r\n" +
+                            "		IF (@@error <> 0) SET @xIsFailed = 1;\r\n" +
+                            "\r\n" +
+                            "		DELETE FROM fxtb_PersonalFolder WITH (ROWLOCK)\r\n" +
+                            "		WHERE xFolderID = @xFolderID and xUserID = @xUserID;\r\n" +
+                            "		IF (@@error <> 0) SET @xIsFailed = 1;\r\n" +
+                            "\r\n" +
+                            "		IF (@xIsFailed = 1) begin\r\n" +
+                            "			ROLLBACK TRANSACTION xPFolder_rmv;\r\n" +
                             "			SET @xResultID = 52;\r\n" +
-                            "			return\r\n" +
                             "		end\r\n" +
                             "\r\n" +
-                            "		SET @xResultID = 50;\r\n" +
+                            "		COMMIT TRANSACTION;\r\n" +
                             "	end\r\n" +
                             "\r\n" +
                             "	RETURN\r\n" +
@@ -316,10 +328,12 @@
 		            "\t\t,ISNULL(@xDesc,'')\r\n" +
 	            "\t);\r\n" +
                 "\r\n" +
+	            "\tIF (@@ERROR <> 0) begin\r\n" +
+		            "\t\tSET @xResultID = 211;\r\n" +
+		            "\t\treturn;\r\n" +
+	            "\tend\r\n" +
+                "\r\n" +
 	            "\tSET @xNewContactID = @@IDENTITY;\r\n" +
-                "\r\n" +
-	            "\tIF (@@ERROR <> 0)\r\n" +
-		            "\t\tSET @xResultID = 211;\r\n" +
                 "\t\r\n" +
 	            "\tRETURN;\r\n" +
             "END";
@@ -518,13 +532,13 @@
         /// </summary>
         public static string fxsp_Contact_AddrBook_rmv()
         {
-            // A local cursor walks the book's xContactID values and, for each, deletes that
-            // contact's fxtb_Contact_Addresses and fxtb_Contact_GroupList rows. This has to come
-            // before the DELETE from fxtb_Contacts, because after it the IDs can no longer be
-            // found by book. Only then are the contacts and the fxtb_Contact_AddrBooks row
-            // removed. The result starts at 205 and changes to 206 on a nonzero @@ERROR read right
-            // after the final DELETE, so it reflects that statement alone. An empty or unknown
-            // book skips the loop and still returns 205.
+            // The fxtb_Contact_Addresses and fxtb_Contact_GroupList rows are found through the
+            // book's xContactID values. This has to come before the DELETE from fxtb_Contacts,
+            // because after it the IDs can no longer be found by book. Only then are the contacts
+            // and the fxtb_Contact_AddrBooks row removed. All four run in one transaction with
+            // @@ERROR read after each; any failure rolls back to the savepoint, which leaves a
+            // caller's own transaction alive, and changes the result from 205 to 206. An empty or
+            // unknown book matches no contacts and still returns 205.
             string strSql = "CREATE PROCEDURE [dbo].[fxsp_Contact_AddrBook_rmv]" +
                 "\r\n                (" +
 	                "\r\n\t                @xAddrBookID int " +
@@ -534,36 +548,33 @@
                 "\r\n                BEGIN " +
 	                "\r\n\t                SET NOCOUNT ON;" +
 	                "\r\n\t                SET @xResultID = 205;" +
-	                "\r\n\t                DECLARE @xContactCursor cursor;" +
-	                "\r\n\t                DECLARE @xContactID bigint;" +
-
-                "\r\n\r\n\r\n\t                SET @xContactCursor = CURSOR LOCAL FOR SELECT xContactID  " +
-"\r\n\t                FROM dbo.fxtb_Contacts WITH (NOLOCK)" +
-"\r\n\t                WHERE xAddrBookID = @xAddrBookID;  "+
-
-                "\r\n\r\n\t                OPEN @xContactCursor" +
-"\r\n\t                FETCH NEXT FROM @xContactCursor" +
-"\r\n\t                INTO @xContactID" +
-"\r\n\t                WHILE (@@FETCH_STATUS = 0) begin"+
-                  "\r\n                  \t\t\t"+
-"\r\n\t\t                DELETE FROM dbo.fxtb_Contact_Addresses " +
-"\r\n\t\t                WHERE xContactID = @xContactID; " +
-                "\r\n                \t\r\n\t\t                DELETE FROM dbo.fxtb_Contact_GroupList " +
-"\r\n\t\t                WHERE xContactID = @xContactID;"+
-                  "\r\n                \t\t\t"+
-"\r\n\t\t                FETCH NEXT FROM @xContactCursor" +
-"\r\n\t\t                INTO @xContactID" +
-"\r\n\t                end" +
-"\r\n\t                CLOSE @xContactCursor;" +
-"\r\n\t                DEALLOCATE @xContactCursor;\t" +
+	                "\r\n\t                DECLARE @xIsFailed bit;" +
+	                "\r\n\t                SET @xIsFailed = 0;" +
+"\r\n" +
+"\r\n\t                BEGIN TRANSACTION;" +
+"\r\n\t                SAVE TRANSACTION xAddrBook_rmv;" +
+"\r\n" +
+"\r\n\t                DELETE FROM dbo.fxtb_Contact_Addresses " +
+"\r\n\t                WHERE xContactID IN (SELECT xContactID FROM dbo.fxtb_Contacts WHERE xAddrBookID = @xAddrBookID);" +
+"\r\n\t                IF (@@ERROR <> 0) SET @xIsFailed = 1;" +
+"\r\n" +
+"\r\n\t                DELETE FROM dbo.fxtb_Contact_GroupList " +
+"\r\n\t                WHERE xContactID IN (SELECT xContactID FROM dbo.fxtb_Contacts WHERE xAddrBookID = @xAddrBookID);" +
+"\r\n\t                IF (@@ERROR <> 0) SET @xIsFailed = 1;" +
 "\r\n" +
 "\r\n\t                DELETE FROM dbo.fxtb_Contacts " +
 "\r\n\t                WHERE xAddrBookID = @xAddrBookID;"+
+"\r\n\t                IF (@@ERROR <> 0) SET @xIsFailed = 1;" +
                 "\r\n                \t\r\n\t                DELETE FROM dbo.fxtb_Contact_AddrBooks " +
 "\r\n\t                WHERE xAddrBookID = @xAddrBookID;" +
-"\r\n" +
-"\r\n\t                IF (@@ERROR <> 0) " +
+"\r\n\t                IF (@@ERROR <> 0) SET @xIsFailed = 1;" +
+"\r\n" +
+"\r\n\t                IF (@xIsFailed = 1) begin" +
+"\r\n\t\t                ROLLBACK TRANSACTION xAddrBook_rmv;" +
 "\r\n\t\t                SET @xResultID = 206; " +
+"\r\n\t                end" +
+"\r\n" +
+"\r\n\t                COMMIT TRANSACTION;" +
 "\r\n" +
 "\r\n\t                RETURN;" +
 "\r\n                END ";
